The screensaver only goes away when the pointer moves out of the small box around where it first appeared. Pressing a key, clicking a mouse button or turning the wheel does nothing, so a user who wakes the machine from the keyboard stares at the fractal until they think to move the mouse. Every monitor's saver should end on any key press, button press or wheel turn, as a screensaver is expected to. A key that was already held down when the saver came up should not close it at once.

Today the only dismissal path in the form is paneFractal_MouseMove. The first move records a 21x21 rectangle around the pointer, and a later move whose location falls outside it calls Close(). Closing then runs SaverForm_FormClosing, which stops rendering and calls Application.Exit so the forms on the other monitors close as well. Nothing in the form reacts to the keyboard, to mouse buttons or to the wheel. Alt+F4 probably still closes the window through the system, but an ordinary key such as Space or Enter, or a click, leaves the saver running.

For the keyboard I could set KeyPreview and handle the form's KeyDown event. The catch is that KeyDown never fires for keys that WinForms treats as dialog keys. Tab and the arrow keys go to ProcessDialogKey for focus navigation unless the focused control claims them as input keys, and whether the fractal control does that probably still has to be checked. Overriding ProcessCmdKey on the form avoids the question. The focused control's pre-processing passes every WM_KEYDOWN and WM_SYSKEYDOWN up its parent chain through ProcessCmdKey before any dispatch, so the form sees each key, Alt combinations included. Closing there and returning true also stops the key from doing anything else on its way out.

One case needs care. If the saver is launched by hand with Enter held a moment too long, the following auto-repeat WM_KEYDOWN messages would close it straight away. Windows sets bit 30 of the lParam when the key was already down before the message, so I treat a message with that bit set as a repeat and hand it to base.ProcessCmdKey unchanged. I keep the mask as a named constant next to mMouseFence so the cast-and-mask line reads plainly. A genuine first press never has that bit set, so it still closes the form. A key that is held across the launch is ignored only for as long as it stays down. I react to key-down rather than key-up for the same reason: the key-up of the press that launched the saver would otherwise close it at once.

For the mouse I add handlers for paneFractal's MouseDown and MouseWheel events. The existing move handler sits on that control, which makes it the surface that already receives pointer input, and it probably fills the form. Its MouseMove wiring probably lives in the designer file. I subscribe the two new handlers in the parameterless constructor right after InitializeComponent instead, so the designer file stays untouched. The SaverForm(Screen) constructor chains to this(), so every form built for a monitor gets the wiring, including the one the test harness creates with new SaverForm(screen). Wheel messages reach the pane probably when it has focus or sits under the pointer. That is the usual case for a full-screen form.

Unlike moves, a button press needs no fence. A press is a deliberate act and cannot come from jitter. A button held down before the form appeared produces no MouseDown on it, only a later MouseUp, and I ignore that. So the first press after the saver appears closes it, even before any move has set up the fence.

Take an example. The first move arrives at (400, 300) and sets the fence to x 390, y 290, width 21, height 21. A click at (400, 300) does nothing under the present code and the saver keeps drawing. With the new handler it calls Close(), FormClosing stops rendering, and Application.Exit closes the other monitors' forms. A Space key-down with lParam 0x00390001 has bit 30 clear, so the new override closes the form and returns true, where today the key has no effect. An Enter repeat with lParam 0x401C0001 has the bit set and falls through to the base implementation, so the form stays up.

Two dismissals can race, for example a key press on one monitor while Application.Exit is already closing that form. Close() on a form whose handle is gone does nothing, and FormClosing already skips the second Application.Exit when the reason is ApplicationExitCall, so nothing loops. Calling Stop() twice is already what happens today when a form closes after its own exit call. I leave the fence logic, its 21-pixel size and the closing handler alone. Their comments stay true, because moving the pointer out of the box still closes the form. The public members FractalControl, Configure, Start and Stop keep their shape, so callers compile as before.

A test should build a SaverForm for a screen and simulate a non-repeat key-down. It should check that the form closes and that its fractal control was stopped. A second case should send the same key with the repeat bit set and check that the form stays open. Mouse cases should raise MouseDown and MouseWheel on the control and expect a close whether or not a move has arrived first. A final check should show that a move inside the fence still keeps the form up.

I am not adding a setting to turn keyboard or click dismissal off. A screensaver that ignores keys is not something a user would choose, and an option would only widen the configuration surface. Nor am I hiding the cursor or changing the fence tolerance. Both are separate concerns from making every kind of user input end the saver.

@@ -18,11 +18,19 @@
         /// A width of 0 marks that no first position has been recorded yet.
         /// </summary>
         Rectangle mMouseFence = new Rectangle(0, 0, 0, 0);
+        /// <summary>
+        /// Bit 30 of a key-down lParam is set when the key was already down, i.e. for auto-repeat.
+        /// </summary>
+        const long KeyRepeatFlag = 0x40000000;
         #endregion
         #region Initialization
         public SaverForm()
         {
             InitializeComponent();
+            // Any button press or wheel turn over the fractal ends the saver, as leaving the mouse
+            // fence does. Keys are handled in ProcessCmdKey.
+            paneFractal.MouseDown += paneFractal_MouseDown;
+            paneFractal.MouseWheel += paneFractal_MouseWheel;
         }
         public SaverForm(Screen screen):this()
         {
@@ -59,6 +67,20 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Every key press ends the saver, including Tab, arrows and Alt combinations that never
+        /// reach KeyDown. Auto-repeats are ignored, so a key still held from launching the saver
+        /// does not close the form at once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (((long)msg.LParam & KeyRepeatFlag) != 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Close();
+            return true;
+        }
         #endregion
         private void paneFractal_MouseMove(object sender, MouseEventArgs e)
         {
@@ -76,5 +98,19 @@
                 }
             }
         }
+        /// <summary>
+        /// A button press is deliberate, so unlike a move it needs no fence and closes at once.
+        /// </summary>
+        private void paneFractal_MouseDown(object sender, MouseEventArgs e)
+        {
+            Close();
+        }
+        /// <summary>
+        /// A wheel turn closes the form the same way a button press does.
+        /// </summary>
+        private void paneFractal_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Close();
+        }
     }
 }
